When the daily mission word banner appears for a newly obtained letter, that letter turns the same yellow as every letter obtained earlier, so the player cannot tell which one was just won. The letter just obtained should stand out in a colour of its own, cyan unless set otherwise in the inspector, and go back to yellow once a later letter takes its place. Showing a word through SetData alone should keep plain yellow and white. Whatever count arrives for the word already on show, the grid should match it, even if the count skips ahead or is zero.

The banner exists to tell the player that a letter has been won, yet it never says which one. SetData gives each letter one of two colours, yellow when its index is below the obtained count and white otherwise. ObtainOneLetter either goes through SetData for a different word or sets one child to that same yellow. In both cases the fresh letter looks just like the older ones, and the player has to remember what the grid looked like before.

What I want is a third colour for the newest letter, which is the one at index count minus one. The difficulty is that this is a temporary state. Today a letter that turns yellow stays yellow, so recolouring a single child is enough. Once the newest letter has its own colour, the next arrival has to do two things: mark the new letter and return the previous one to yellow. The present same-word path touches only one child, so it would leave a trail of marked letters behind it.

I could remember the previous newest index and fix exactly two letters. That works while the count rises by one each time, but it carries over a weakness already in the code. If the same word arrives with a count that has moved from 1 to 3, only the third child is recoloured and the second stays white. Colouring every letter from the count avoids both problems, and a mission word is probably short enough that the cost is of no concern. So I put the colour rule in one helper, GetLetterColor, and let ColorLetters apply it to the whole grid.

SetData is public and only says "show this word with this count"; nothing in its arguments says that a letter has just been won. I therefore keep its result as it is, yellow and white, by having it call ColorLetters with -1, an index no letter has. ObtainOneLetter is the call that carries the news, so it does the marking. That means it can no longer return right after SetData: a first banner for a word needs its newest letter marked just as much as a later one. Dropping the early return lets both cases end in the same two statements.

That flow makes the way letters are looked up matter. The present same-word path uses GetChild on the grid. If I did that straight after SetData, I would depend on RemoveAllChild having detached the old children at once. It may well use Unity's deferred Destroy, and I would have to check; if so, the old children would still sit at the front of the grid until the end of the frame and I would colour those. Keeping the created Text components in a list avoids the question. SetData clears m_listLetter before its loop and adds each new Text as it is made, so the list order is the word order. The loop counter then has no use and goes away.

Take "ABCDE" with count 2 arriving through ObtainOneLetter on a fresh view. The stored word is empty, so the present code rebuilds and gives A and B yellow, C to E white. The new code rebuilds, colours the letters the same way, and then colours them again with newest index 1: A is yellow, B is cyan, C to E are white. Both passes run within one call, so the first is never drawn on its own.

Now the same word arrives with count 3. The present code takes child 2 and turns it yellow, giving A, B and C yellow. The new code stores 3 and colours with newest index 2: A and B are yellow, C is cyan, D and E are white. B has dropped back to yellow with no special step. If the count had jumped from 2 to 4 instead, the present code would leave C white between yellow neighbours, while the new code gives C yellow and D cyan.

The boundaries change slightly as well. For the word already on show, a count of 0 makes the present code ask for child -1, which Unity rejects with an exception. With the new code the newest index is -1, nothing matches it and the grid is all white. A count above the word length likewise marks no letter and leaves all of them yellow. Both follow from colouring by count, and both are more sensible for a banner than a failure. A repeated notification with the same count simply gives the same picture again.

The marking colour is a public Color field beside the other inspector fields, starting at Color.cyan. Cyan is easy to tell from yellow and white, whereas an orange would sit close to the existing yellow. Someone who prefers the old look can set it to yellow, so a separate switch would add nothing. Since it has an initial value, a component that was saved without the field or is created from code should get cyan. No method signature changes, and the notification manager, which enqueues the result of CreateTopNotificationData, keeps working as written. The header comment describes two colours and a single recoloured letter, so it has to be brought up to date.

A test should pin down the colours after a short sequence: "ABCDE" at 2, then 3, then 5, checking each time that exactly one letter has the newest colour and that every earlier one is yellow. It should also check that SetData alone marks nothing, that a count of 0 for the current word gives all white, and that switching to a different word marks the right letter in the new grid, preferably within the same frame, because that is where stale children would do harm.

@@ -1,10 +1,13 @@
 /*
- * Shows the daily mission word as a grid of letters, yellow for obtained ones and white for the
- * rest. CreateTopNotificationData takes the current word and obtained count from
+ * Shows the daily mission word as a grid of letters: yellow for obtained ones, i_colorNewest for
+ * the one that was just obtained and white for the rest.
+ * CreateTopNotificationData takes the current word and obtained count from
  * DailyMissionDataManager into a data object. When that object's SetData runs, it calls
  * ObtainOneLetter on this view and returns the view as the notification to show. ObtainOneLetter
- * rebuilds the whole grid for a different word, or recolors a single letter for the same word.
+ * rebuilds the whole grid for a different word, then in every case recolors the letters so that
+ * only the newest one stands out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using tangent.gamelib;
@@ -16,7 +19,12 @@
     {
         public GridLayoutGroup i_objGrid;
         public GameObject i_objLetterText;
+        // Color of the letter that was just obtained. It turns yellow once a later letter takes
+        // its place.
+        public Color i_colorNewest = Color.cyan;
 
+        // One Text per character of m_strWord, in word order.
+        readonly List<Text> m_listLetter = new List<Text>();
         string m_strWord = string.Empty;
         int m_nObtainCount;
 
@@ -37,7 +45,7 @@
             m_strWord = strDailyMissionWord;
             m_nObtainCount = nObtainCount;
 
-            int i = 0;
+            m_listLetter.Clear();
             foreach (var letter in m_strWord)
             {
                 string strLetter = letter.ToString();
@@ -45,12 +53,11 @@
                 GameObject objLetter = GameObjectTool.CreateAndAttach(i_objLetterText, i_objGrid.transform, true);
                 Text txtLetter = objLetter.GetComponent<Text>();
                 txtLetter.text = strLetter;
-                // Letters whose index is below the obtained count turn yellow: for "ABCDE" with
-                // count 2, A and B are yellow and C to E white.
-                Color color = (i < m_nObtainCount) ? Color.yellow : Color.white;
-                txtLetter.color = color;
-                i++;
+                m_listLetter.Add(txtLetter);
             }
+
+            // Showing a word is not the same as obtaining a letter, so none is marked as newest.
+            ColorLetters(-1);
         }
 
         public void ObtainOneLetter(string strDailyMissionWord, int nObtainCount)
@@ -60,14 +67,35 @@
             if (strDailyMissionWord != m_strWord)
             {
                 SetData(strDailyMissionWord, nObtainCount);
-                return;
             }
 
             m_nObtainCount = nObtainCount;
-            // For the same word only the newest letter changes, at index nObtainCount - 1: count 3
-            // recolors the third child.
-            Text txtLetter = i_objGrid.transform.GetChild(m_nObtainCount - 1).GetComponent<Text>();
-            txtLetter.color = Color.yellow;
+            // The newest letter is at index nObtainCount - 1: count 3 marks the third letter.
+            ColorLetters(m_nObtainCount - 1);
+        }
+
+        /// <summary>
+        /// Colors every letter from the obtained count, so the previous newest letter turns yellow
+        /// again. An index outside the word marks no letter as newest.
+        /// </summary>
+        void ColorLetters(int nNewestIndex)
+        {
+            for (int i = 0; i < m_listLetter.Count; i++)
+            {
+                m_listLetter[i].color = GetLetterColor(i, nNewestIndex);
+            }
+        }
+
+        Color GetLetterColor(int nIndex, int nNewestIndex)
+        {
+            if (nIndex == nNewestIndex)
+            {
+                return i_colorNewest;
+            }
+
+            // Letters whose index is below the obtained count are yellow: for "ABCDE" with count 2
+            // and no newest letter, A and B are yellow and C to E white.
+            return (nIndex < m_nObtainCount) ? Color.yellow : Color.white;
         }
 
         /// <summary>
